The state manager forgets where it came from. Once it switches, nothing records which state was active before, so a state that can be opened from more than one place, such as the pause screen, can only go back to a target it has hard-coded. The state manager should remember the state that was active before the last switch. It should report that state's registered name, and the active one's, and allow a switch back to it with the same terminate and initialize choices as a normal switch. If there is nothing to go back to, it should warn and refuse, just as it does for unknown names.

Today the manager keeps exactly one reference that changes on a switch, `activeState`. `ChangeToState(IState, ...)` optionally terminates that state, overwrites the reference with the new one, optionally initializes it, and locks its input. The state being left is dropped from the manager's point of view. The dictionary still holds it, but nothing records that it was the one active a moment ago.

That matters most for the flag combinations the doc comment advertises. With `terminate` false a state can be left intact, and with `initialize` false it can be re-entered without rebuilding. That is exactly what a pause screen or an overlay-like state needs. But to use the second half, the caller has to know which state to re-enter. The manager keeps a direct `GameplayState` reference, and `PauseState` probably leans on it, since it calls `StateManager.GameplayState.Terminate()`. That works only as long as gameplay is the one place the pause screen can be opened from. Any state reachable from two places, such as the tutorial or credits, has the same problem.

The wanted behaviour is a one-slot memory: the state active before the most recent switch. There should be a way to switch back to it, plus the registered names of both the active and the previous state, so a state can decide what to do based on where it came from.

I considered a full stack of states with push and pop. The existing code does not call for it, though. Every switch goes through `ChangeToState`, and the game flow is a graph of named states rather than nested screens. A stack would grow without bound as the player cycles through menu, track choice, gameplay and end screen, unless every caller learned to pop. A single remembered state fits the one-level "go back" case and leaves everything else untouched. I also considered making callers pass the return target to the next state, but that spreads the bookkeeping into every state and still needs the manager's help to resolve names.

So I add a private `previousState` next to `activeState`. In `ChangeToState(IState, ...)` I record it after the optional terminate and before `activeState` is overwritten, so it holds the state being left. There is one deliberate exception: if the target is the state that is already active, I leave `previousState` alone. A restart such as re-entering the current state with terminate and initialize both true would otherwise make the state its own predecessor. Going "back" would then be a no-op that also loses the real origin. Terminate and initialize still run as before in that case, and input still gets locked. The reference comparison is plain `!=` on the interface, which is what identity means here, since every state is built once and reused.

`Initialize` needs care. It calls `RegisterStates`, which clears the dictionary and builds every state anew. A remembered reference from before would point at an instance that is no longer registered. Returning to it would revive a discarded object. So `Initialize` sets `previousState` to null right after rebuilding, and its doc comment says so. The `activeState` comment ("after Initialize it is never null") stays true. The new field's comment states that it is null until the first switch after `Initialize`.

The return operation is a public `ReturnToPreviousState(bool terminate = true, bool initialize = true)`, with the same defaults as `ChangeToState`. When `previousState` is null it prints a warning in the same `Console.WriteLine("WARNING: ...")` style as the unknown-name case and returns false without touching `activeState`. Otherwise it delegates to `ChangeToState(previousState, terminate, initialize)`, so input locking and the flag semantics stay in one place. Because that call records the state being left, returning makes the state just left the new previous state. Two returns in a row therefore toggle between the two states. For a one-slot memory that is the least surprising result, and the doc comment says it.

For the names, a private `FindStateKey` walks the dictionary and returns the key whose value is the given state, or null for null or for an unregistered object. `ChangeToState(IState, ...)` is public and accepts any state, so unregistered objects are possible. Two read-only properties, `PreviousStateKey` and `ActiveStateKey`, expose it. With about a dozen entries, a linear scan on demand is cheaper in code than keeping a second reverse dictionary in sync with `RegisterStates`.

Example one. Gameplay is active, and something calls `ChangeToState("PauseState", false, true)`. Under the present lines, `activeState` becomes the pause state, gameplay is left untouched, and nothing records it. The pause state must reach for `GameplayState` by hand. Under the new lines the same call also sets `previousState` to the gameplay instance, so `PreviousStateKey` is "GameplayState". A later `ReturnToPreviousState(true, false)` terminates the pause state and makes gameplay active again without re-initializing it. It also locks gameplay's input and makes "PauseState" the previous key.

Example two. The menu probably calls `Initialize()` and then `ChangeToState("CreditState", true, true)`. After `Initialize`, `previousState` is null and the active state is the freshly built title state. The following switch terminates that title state and records it, so `PreviousStateKey` reads "TitleState", not "MenuState". That is correct, since the old menu instance no longer exists. Returning from credits would land on the new title state rather than a discarded menu.

Elsewhere in the file, the unknown-name path of `ChangeToState(string, ...)` already returns before delegating, so it leaves both the active and the remembered state untouched. I extend its comment to say so. The file header gains a sentence about the remembered state. Nothing existing is renamed, no default changes, and every existing call keeps its behaviour. The only difference a caller notices is the new memory and the new members. The `GameplayState` property is kept, since other code, including the test fixture, reads it directly.

A test should pin down several cases. Right after `Initialize`, `PreviousStateKey` is null, `ReturnToPreviousState` returns false, and `ActiveStateKey` remains "TitleState". After a switch to "MenuState", the previous key is "TitleState". Switching to the already active state keeps the earlier previous key. A return switches back and flips the previous key. An unknown name changes neither key. Calling `Initialize` again clears the previous key.

@@ -2,7 +2,9 @@
  * Holds every game state by name and passes Update and Draw on to the single active one. All
  * states are built once in RegisterStates and reused, and ChangeToState decides whether the old
  * state is terminated and the new one initialized. It also stores data that passes between states,
- * such as the chosen track, the number of rounds and the winner.
+ * such as the chosen track, the number of rounds and the winner. It remembers the state that was
+ * active before the most recent switch, so a state such as the pause screen can return to wherever
+ * it was opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private IState activeState;
 
         /// <summary>
+        /// The state that was active before the most recent switch. Null until the first switch
+        /// after Initialize, and reset by Initialize because the states it could point to are
+        /// rebuilt there.
+        /// </summary>
+        private IState previousState;
+
+        /// <summary>
         /// Kept as a direct reference so other code can reach the gameplay state without a name
         /// lookup.
         /// </summary>
@@ -39,6 +48,21 @@
         public PlayerIndex WinnerIndex { get; set; }
 
         public int Rounds { get; set; }
+
+        /// <summary>
+        /// Registered name of the state that was active before the most recent switch, or null
+        /// if there has been no switch since Initialize.
+        /// </summary>
+        public string PreviousStateKey {
+            get { return FindStateKey(previousState); }
+        }
+
+        /// <summary>
+        /// Registered name of the state that currently receives Update and Draw.
+        /// </summary>
+        public string ActiveStateKey {
+            get { return FindStateKey(activeState); }
+        }
 
         /// <summary>
         /// Keys are the names given to ChangeToState(string).
@@ -72,10 +96,11 @@
         
         /// <summary>
         /// Only the title state is initialized here. The others are initialized when they are
-        /// switched to.
+        /// switched to. The remembered previous state is forgotten, since all states are rebuilt.
         /// </summary>
         public void Initialize() {
             RegisterStates();
+            previousState = null;
             titleState = states["TitleState"];
             activeState = titleState;
             activeState.Initialize();
@@ -91,8 +116,8 @@
         }
         
         /// <summary>
-        /// An unknown name prints a warning and returns false, and the active state stays as it
-        /// was.
+        /// An unknown name prints a warning and returns false, and the active state and the
+        /// remembered previous state stay as they were.
         /// </summary>
         public bool ChangeToState(string stateKey, bool terminate = true, bool initialize = true) {
             if (states.ContainsKey(stateKey)) {
@@ -105,11 +130,15 @@
         /// <summary>
         /// With terminate or initialize set to false, a state can be left or entered without
         /// tearing down or rebuilding its contents. Every switch leaves the new state with input
-        /// locked.
+        /// locked. The state being left is remembered as the previous state, unless the switch
+        /// goes to the state that is already active.
         /// </summary>
         public bool ChangeToState(IState state, bool terminate = true, bool initialize = true) {
             if (terminate) {
                 activeState.Terminate();
+            }
+            if (state != activeState) {
+                previousState = activeState;
             }
             activeState = state;
             if (initialize) {
@@ -118,5 +147,36 @@
             activeState.IsInputLocked = true;
             return true;
         }
+
+        /// <summary>
+        /// Switches back to the state that was active before the most recent switch. The flags
+        /// work as in ChangeToState, so a state left with terminate set to false can be resumed
+        /// with initialize set to false. Afterwards the state just left becomes the previous
+        /// state. Without a previous state a warning is printed, false is returned and the
+        /// active state stays as it was.
+        /// </summary>
+        public bool ReturnToPreviousState(bool terminate = true, bool initialize = true) {
+            if (previousState == null) {
+                Console.WriteLine("WARNING: There is no previous state to return to!");
+                return false;
+            }
+            return ChangeToState(previousState, terminate, initialize);
+        }
+
+        /// <summary>
+        /// Looks up the name a state was registered under. Returns null for null or for a state
+        /// that is not registered.
+        /// </summary>
+        private string FindStateKey(IState state) {
+            if (state == null) {
+                return null;
+            }
+            foreach (KeyValuePair<string, IState> entry in states) {
+                if (entry.Value == state) {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
